When the BertController pattern is already selected and only the lane count changes, the blueprint keeps the lanes it was first built with. The user then sees a lane layout that contradicts the setting, until they switch to another pattern type and back. A changed lane count should show up at the next apply or auto-complete, whether it went up or down. It is fine for the controller node to be replaced then, and once for a controller node that this setup did not build itself. Applying an unchanged count again must keep the node, and so must never setting a count.

The lane count is only half connected to the blueprint today. The NumLanes setter stores a value, and the only reader of that value is the loop in AddLanes. AddLanes runs only inside the BertController branch of UpdateBlueprint, after a new controller node has been created. The comment on NumLanes admits this: changing the value later has no effect on lanes that were already added.

The cause is the condition that guards that branch. It is true when children is empty, or when the Type of the existing node's PatternTestCanvasNodeId is not PatternType.BertController. Neither test looks at the lane count. Once a controller node exists and the type stays the same, nothing can bring the lanes back in step with m_numLanes.

Take a setup that builds a controller with NumLanes at 4. The loop adds lanes 0, 1, 2 and 3. Now the count becomes 8, the type remains BertController, and an apply follows. Under the present condition, children.Count is not 0 and the type matches, so the branch is skipped and the four old lanes stay. Going from 8 down to 4 fails in the same way and leaves lanes 4 to 7 in the blueprint, although the setting no longer includes them.

This is an ordinary sequence for the class. The pattern feature forwards the lane count and the pattern type through two separate property setters, so one can change without the other. The count is also meaningful only while BertController is selected, which is exactly the state in which a later change gets lost.

To notice a change, I need to know how many lanes the current controller node carries. I will keep that in a nullable field, m_lanesOnController, which AddLanes sets after its loop. The controller branch then also rebuilds when this record differs from the requested count. With 4 recorded and 8 requested, the branch runs and creates a controller with lanes 0 to 7, and the record becomes 8. A second apply compares 8 with 8 and leaves the node alone.

The lane count could perhaps be derived from children instead, because the controller and its lanes are all created with ConnectionPointID. A controller with four lanes would then give a children.Count of 5. That depends on how TryGetNodesForCategory treats nested nodes, which I would still have to check. If it listed only the controller, every apply would see a mismatch and rebuild for nothing. A count that the class records itself does not carry that risk.

I also considered adding or removing only the lanes that differ, so that the controller node survives. Growing would be simple, but shrinking means keeping a handle on each lane node and removing the nodes one by one, and the class has no such path now. It does already replace a whole node by calling RemoveTestBluePrintNode on ConnectionPoint and then adding a new one. Switching from BertController to BertTelecom relies on that same call, so the lanes probably go away together with their parent. I prefer to reuse that sequence.

The record must not outlive the node it describes. If the user goes from BertController to BertTelecom, the controller is gone and the old lane number means nothing. All three branches replace the node with the same steps and differ only in pattern type and node type, so I will move those steps into ReplaceConnectionPoint, which clears the record each time. Clearing it separately in three branches would be easy to forget when another pattern type comes along. The shared type check moves into NeedsNewNode for the same reason, and its meaning stays as it is.

Clearing first and recording last also helps when something fails halfway. If adding a lane throws, the record is still null, although the controller node and some lanes may exist. The next apply then finds a mismatch and builds the node again, instead of trusting a partial set of lanes. If the record were written before the loop, the incomplete layout would be taken for a finished one.

A null record also covers a controller node that this setup object did not create, for example one that already belongs to the test when the object is made. I cannot tell how many lanes such a node has, so once a lane count has been assigned, I rebuild it one time and know the number from then on. This is a visible difference, because the node is replaced even if its lanes happened to be right. Keeping the node instead would leave a wrong layout in place without any sign of it.

That rule needs one safeguard. An int field starts at 0, so a caller that never assigns NumLanes would look as if it had asked for zero lanes, and an existing controller could lose its lanes. I will therefore make m_numLanes nullable, and IsLaneCountOutdated returns false as long as it has no value. The public setter still takes a plain int, so the callers that assign it compile as before. A new controller built without an assigned count still gets no lanes, as with the 0 default today.

Zero and negative counts need care as well. The present loop adds nothing for either, and that should remain so. If I compared raw values, moving from 0 to -1 would replace the node although both mean no lanes. RequestedLaneCount therefore raises negative values to 0 before they are compared or recorded. With 0 recorded and -1 assigned, both sides are 0 and the node stays. Under the present lines the node stays too, but only because the count is never examined.

The BertTelecom and BertDatacom branches should not react to the lane count at all, since each of them adds a single Termination node without lanes. A count changed while one of them is selected is simply stored, and it is used when the controller is next created. The order inside a replacement also stays the same: the old node goes first if children is not empty, and then ConnectionPoint receives the new one. The comments that say a later count has no effect, or that the same type always keeps its lanes, become false and have to be reworded.

A test should build a controller with 4 lanes, assign 8, apply, and expect lane ids 0 to 7 under one controller node, then go back to 4 and expect 0 to 3. It should apply the same count twice and check that no node is removed or added the second time. It should also cover a change from 0 to -1, a lane count changed while BertTelecom is selected, and an existing controller node both with and without an assigned count. The case with existing nodes matters most, because the null record and the null count have to work together there.

@@ -4,7 +4,9 @@
  * the write-only NumLanes and CurrentPatternType setters before the base class runs the apply or
  * auto-complete hooks. Both hooks rebuild the blueprint from that state. Auto-complete also
  * refreshes test-app presence afterward. For BertController only, the controller node gets one
- * termination node per lane, so the lane count has to be set first.
+ * termination node per lane, so the lane count has to be set before the hooks run. A lane count
+ * that changes while BertController stays selected makes the next hook build the controller node
+ * again with the new number of lanes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         #region Properties
 
         /// <summary>
-        /// This value is read only when a BertController node is created. Changing it later has no
-        /// effect on lanes that were already added.
+        /// This value is used only while BertController is selected. Changing it later takes effect
+        /// at the next apply or auto-complete, which replaces the controller node and its lanes.
+        /// As long as it was never set, an existing controller node is left as it is.
         /// </summary>
         public int NumLanes 
         { 
@@ -80,16 +83,57 @@
             
         }
 
+        /// <summary>
+        /// The number of lanes a controller node should have. A count that is negative or was never
+        /// set means no lanes.
+        /// </summary>
+        private int RequestedLaneCount
+        {
+            get { return Math.Max(0, m_numLanes.GetValueOrDefault()); }
+        }
+
         private void AddLanes()
         {
-            // Lane indices run from 0 to m_numLanes - 1, so a count of 4 adds lanes 0, 1, 2 and 3.
-            // A count of zero or less adds none. Every lane is a Termination node attached to the
-            // current ConnectionPoint.
-            for (int i = 0; i < m_numLanes; i++)
+            // Lane indices run from 0 to laneCount - 1, so a count of 4 adds lanes 0, 1, 2 and 3.
+            // Every lane is a Termination node attached to the current ConnectionPoint.
+            int laneCount = RequestedLaneCount;
+            for (int i = 0; i < laneCount; i++)
             {
                 AddTestBluePrintNode(ConnectionPoint, m_testFeatureFactory.LaneNodeId(i),
                                      null, ConnectionPointID, BluePrintNodeType.Termination, false);
             }
+
+            // Recorded last, so that a failure while adding lanes leads to a rebuild next time.
+            m_lanesOnController = laneCount;
+        }
+
+        /// <summary>
+        /// True when a lane count was set and the controller node is not known to have that many
+        /// lanes. This includes a controller node that was not built by this instance.
+        /// </summary>
+        private bool IsLaneCountOutdated()
+        {
+            return m_numLanes.HasValue && m_lanesOnController != RequestedLaneCount;
+        }
+
+        private bool NeedsNewNode(IList<ITestBluePrintElement> children, PatternType patternType)
+        {
+            return children.Count == 0 ||
+                   ((PatternTestCanvasNodeId)ConnectionPoint.NodeId).Type != patternType;
+        }
+
+        private void ReplaceConnectionPoint(IList<ITestBluePrintElement> children, PatternType patternType,
+                                            BluePrintNodeType nodeType)
+        {
+            // The old node is removed only when one exists, and before the new one is added.
+            // ConnectionPoint is then reassigned to the new node.
+            if (children.Count > 0) RemoveTestBluePrintNode(ConnectionPoint);
+
+            // The recorded lane count belonged to the old node.
+            m_lanesOnController = null;
+
+            ConnectionPoint = AddTestBluePrintNode(UpStreamConnectionPoint,
+                m_testFeatureFactory.NodeId(patternType), null, ConnectionPointID, nodeType, true);
         }
 
         private void UpdateBlueprint()
@@ -100,45 +144,34 @@
             // feature. An empty list means no connection-point node has been built yet.
             WorkbenchTest.TryGetNodesForCategory(ConnectionPointID, m_testFeature.TestFeatureId, out children);
 
-            // A node is rebuilt only when none exists or when the existing node's
-            // PatternTestCanvasNodeId type differs from the selected type. Re-selecting the same
-            // type keeps the current node and its lanes. Values with no case here change nothing.
+            // A node is rebuilt when none exists or when the existing node's
+            // PatternTestCanvasNodeId type differs from the selected type. A controller node is
+            // also rebuilt when its lane count is outdated. Otherwise, re-selecting the same type
+            // keeps the current node and its lanes. Values with no case here change nothing.
             switch (m_currentPatternType)
             {
                 case PatternType.BertController:
-                    if (children.Count == 0 ||
-                        ((PatternTestCanvasNodeId) ConnectionPoint.NodeId).Type != PatternType.BertController)
+                    if (NeedsNewNode(children, PatternType.BertController) || IsLaneCountOutdated())
                     {
-                        // The old node is removed only when one exists, and before the new one is
-                        // added. ConnectionPoint is then reassigned to the new node.
-                        if(children.Count >0)  RemoveTestBluePrintNode(ConnectionPoint);
-
                         // Unlike the other two cases, the controller is added as a Body node, and
                         // lanes are then attached beneath it.
-                        ConnectionPoint = AddTestBluePrintNode(UpStreamConnectionPoint,
-                            m_testFeatureFactory.NodeId(PatternType.BertController), null, ConnectionPointID,
-                            BluePrintNodeType.Body, true);
+                        ReplaceConnectionPoint(children, PatternType.BertController, BluePrintNodeType.Body);
                         AddLanes();
                     }
                     break;
 
                 case PatternType.BertTelecom:
-                     if (children.Count == 0 ||
-                        ((PatternTestCanvasNodeId)ConnectionPoint.NodeId).Type != PatternType.BertTelecom)
+                    if (NeedsNewNode(children, PatternType.BertTelecom))
                     {
-                        if(children.Count >0)  RemoveTestBluePrintNode(ConnectionPoint);
-                
                         // BertTelecom is added as a single Termination node, with no lanes.
-                        ConnectionPoint = AddTestBluePrintNode(UpStreamConnectionPoint, m_testFeatureFactory.NodeId(PatternType.BertTelecom), null, ConnectionPointID, BluePrintNodeType.Termination, true);
+                        ReplaceConnectionPoint(children, PatternType.BertTelecom, BluePrintNodeType.Termination);
                     }
                     break;
 
                 case PatternType.BertDatacom:
-                    if (children.Count == 0 ||
-                        ((PatternTestCanvasNodeId)ConnectionPoint.NodeId).Type != PatternType.BertDatacom)
+                    if (NeedsNewNode(children, PatternType.BertDatacom))
                     {
-                        if(children.Count >0)  RemoveTestBluePrintNode(ConnectionPoint);
-                        ConnectionPoint = AddTestBluePrintNode(UpStreamConnectionPoint, m_testFeatureFactory.NodeId(PatternType.BertDatacom), null, ConnectionPointID, BluePrintNodeType.Termination, true);
+                        ReplaceConnectionPoint(children, PatternType.BertDatacom, BluePrintNodeType.Termination);
                     }
                     break;
             }
@@ -148,7 +181,11 @@
 		#region Fields
 
         private readonly IPatternFactory m_testFeatureFactory;
-        private int m_numLanes;
+        // Null until a caller sets NumLanes.
+        private int? m_numLanes;
+        // Number of lanes this instance added to the current controller node. Null when the current
+        // node is not a controller, or when its lanes were not added by this instance.
+        private int? m_lanesOnController;
         private PatternType m_currentPatternType;
 	    private ITestFeature m_testFeature;
 
